A host of the duration control cannot choose which durations its preset button offers. ContextMenuItems looks meant for this, but it is internal, and assigning it has no effect because the menu is already built when the constructor returns. Make ContextMenuItems a public setting that works at any time after construction. The assigned list should replace whatever preset entries the menu held, null should bring back the built-in presets, and an empty list should mean that pressing the button opens nothing. Controls that never assign it keep their present presets.

The gap lies in the order of events. The constructor calls BuildContextMenu, and its own comment says that ContextMenuItems has not been assigned at that point, so the default list is used. Callers create the control with a plain parameterless constructor, so the earliest moment anyone outside can assign a list is after the menu exists. The setter then only stores the value in mContextMenuItems, and the comment beside it admits that this has no effect on a menu that is already built.

So the option exists in form but not in function. Take a host that assigns a list holding "2h" and "4h" straight after construction. Under the present lines mContextMenuItems holds those two strings, the getter returns them, and the menu still holds exactly what the constructor put there. Under the new lines the same assignment also raises a pending flag and schedules a post-process pass. That pass empties the menu and fills it again with "2h" and "4h".

The filling code already has the right branch, since the comment at the start of the Search Options region says that a custom list replaces the defaults entirely. What it lacks is a way to run on its own. It sits at the end of BuildContextMenu, behind the operator section, and running that whole method again would probably append a second set of operators and reset the comparer button. I therefore give the preset part its own method, BuildSearchOptionsMenu, and let BuildContextMenu call it where the code stands now. The constructor still reaches it at the same point, after the operators.

Running more than once means the method has to start from an empty menu, otherwise custom presets would land below the old ones. Clearing a ToolStrip item collection detaches the items but does not dispose them, and once detached they are no longer released together with the menu. I copy the items into an array first, clear the collection, then dispose each one. On the first run, from the constructor, the menu is presumably still empty, so the copy has length zero and nothing else happens. A subclass that calls the protected BuildContextMenu again would also see its presets replaced instead of doubled, which fits the same rule.

For the timing I follow what this control already does with its auto-complete source and its layout: the setter raises a flag, calls SetPostProcessEvent, and ExecutePostProcessEvent clears the flag and does the work. Rebuilding directly in the setter would be shorter, but it has an awkward case. Choosing a preset probably raises a text-changed notification from inside the menu item's click handler, and a listener there could reasonably assign a new list. A direct rebuild would dispose the very item whose click is still being handled. Leaving it to the later pass should avoid that, provided SetPostProcessEvent queues the pass rather than running it inline, which I believe but still have to check in the base class.

Deferral also means that several assignments made before the pass lead to one rebuild from the last value, because the flag is only a boolean. In ExecutePostProcessEvent I clear it before doing the work, as the neighbouring blocks do, so an assignment that arrives during the rebuild schedules another pass instead of being lost. The preset rebuild goes ahead of the auto-complete one. The two do not depend on each other, so the order between them carries no meaning, and both still come before the layout.

The other design I considered is to rebuild the menu on every press of the preset button. That would even pick up entries added to the list in place. But it would recreate the default entries for every control on every press, including all those that never assign a list, and it would step away from the deferral pattern that the rest of the class uses. With the flag, a control that never assigns ContextMenuItems runs the preset code once, in its constructor, just as it does now.

The price is that changing the contents of a list already handed over does nothing until the property is assigned again. I accept that, and I state it in the setter's comment so nobody has to discover it. Assigning the same list instance again does trigger a rebuild, because the setter does not compare old and new values. That gives a host a simple way to refresh after editing its list.

Null and empty need separate meanings. Null is the value the field starts with and selects the built-in list, so assigning null later naturally returns to those presets. An empty list is a deliberate choice of no presets. In that case the menu ends up with zero items, and btnDuration_Click now returns before working out a position and calling Show. Windows Forms most likely cancels opening an empty strip anyway, but I would rather state the intent than lean on that. I leave the button enabled, because other actions such as the dialog click probably depend on its enabled state.

Making the property public is part of the need, since a host in another assembly cannot reach an internal member at all. Existing access from inside the assembly keeps compiling, because the name and type stay the same. It gets attributes that hide it from the property browser and from designer serialization, together with a default of null, so opening a form in the designer does not start writing lists into its code.

I do not validate the entries. A string the control cannot parse would still appear in the menu, and picking it would put that text in the box just as typing it would. Dropping such entries silently would make a host's typo harder to notice, and the built-in list is not filtered here either, so I keep this change to deciding which list is used. The comments that describe the old behaviour, in the file header, the constructor, the property and the post-process method, need to follow.

A test should build a control, assign two presets, let the post-process pass run, and check that the menu holds exactly those two entries in order. It should then assign null and expect the same entries as a fresh control, and assign an empty list and expect no items and no menu when the button is pressed. Two assignments in a row before the pass should leave only the second list. A last check should confirm that the operator menu and the comparer button's text are untouched by all of this.

@@ -3,9 +3,10 @@
  * with its own menu, a text box holding the duration, a button offering preset durations, and an
  * optional label. The operator button's text and the text box's contents are combined into an
  * AFDurationQuery, and GetDurationQuery converts between that query and a single "operator then
- * duration" string through a shared, lazily built operator map. Relayout and the rebuild of the
- * auto-complete source are not done at once: setters raise flags and call SetPostProcessEvent, and
- * ExecutePostProcessEvent later clears each flag and does the work. Editing, commit, read-only and
+ * duration" string through a shared, lazily built operator map. Relayout and the rebuilds of the
+ * auto-complete source and of the preset menu are not done at once: setters raise flags and call
+ * SetPostProcessEvent, and ExecutePostProcessEvent later clears each flag and does the work.
+ * Editing, commit, read-only and
  * cancel behaviour are forwarded to or combined with the child controls, and ProcessCmdKey maps
  * Return, F2, Escape and Space onto commit, dialog-button and cancel actions.
  */
@@ -41,7 +42,7 @@
 			InitializeComponent();
 
 			// ContextMenuItems has not been assigned yet at this point, so the preset-duration
-			// menu is built from the default list.
+			// menu starts out with the default list; a later assignment rebuilds that menu.
 			this.BuildContextMenu();
 
 			this.btnDuration.SmallButtonImageIndex = 4;
@@ -166,6 +167,10 @@
 		/// <summary />
 		private void btnDuration_Click(object sender, System.EventArgs e)
 		{
+			// An empty ContextMenuItems list leaves no presets, so there is nothing to open.
+			if (contextMenuSearchOptions.Items.Count <= 0)
+				return;
+
 			Point p = PointToScreen(new Point(this.btnDuration.Left, this.btnDuration.Bottom));
 			contextMenuSearchOptions.Show(p);
 		}
@@ -570,6 +575,22 @@
 				this.btnComparer.Tag = AFDurationControl.DefaultSearchOperator;
 			}
 			#endregion
+
+			this.BuildSearchOptionsMenu();
+		}
+
+		/// <summary>
+		/// Fills the preset-duration menu from ContextMenuItems, or from the default list when
+		/// that is null. Entries from an earlier build are replaced.
+		/// </summary>
+		private void BuildSearchOptionsMenu()
+		{
+			// Clear only detaches the items, so the old ones are disposed here.
+			ToolStripItem[] oldItems = new ToolStripItem[this.contextMenuSearchOptions.Items.Count];
+			this.contextMenuSearchOptions.Items.CopyTo(oldItems, 0);
+			this.contextMenuSearchOptions.Items.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+				oldItem.Dispose();
 
 			#region Search Options
 			List<string> col2 = null;
@@ -668,13 +689,43 @@
 
 		/// <summary />
 		private List<string> mContextMenuItems;
-		/// <summary />
-		internal List<string> ContextMenuItems
-		{
-			// Read only by BuildContextMenu; assigning it has no effect on a menu that is already
-			// built.
+		/// <summary>
+		/// Gets or sets the durations offered by the preset button. Null selects the built-in
+		/// presets; an empty list offers none.
+		/// </summary>
+		[DefaultValue(null)]
+		[Bindable(false), Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Gets or sets the list of durations offered by the preset button.")]
+		public List<string> ContextMenuItems
+		{
 			get { return mContextMenuItems; }
-			set { mContextMenuItems = value; }
+			set
+			{
+				mContextMenuItems = value;
+				// The menu is rebuilt in the post-process pass; changes made to the list after
+				// that are not seen until it is assigned again.
+				this.BuildSearchOptions = true;
+			}
+		}
+
+		bool mBuildSearchOptions = false;
+		/// <summary>
+		/// Pending-rebuild flag for the preset-duration menu; it is cleared in
+		/// ExecutePostProcessEvent just before BuildSearchOptionsMenu runs.
+		/// </summary>
+		private bool BuildSearchOptions
+		{
+			get
+			{
+				return mBuildSearchOptions;
+			}
+			set
+			{
+				mBuildSearchOptions = value;
+				if (value == true)
+					this.SetPostProcessEvent();
+			}
 		}
 
 		/// <summary>
@@ -1077,7 +1128,12 @@
 			base.ExecutePostProcessEvent ();
 			// Each flag is cleared before its work runs, so RelayoutControls can set
 			// RelayOutTheControls again while the control is hidden and schedule another pass. The
-			// auto-complete source is rebuilt before the layout.
+			// preset menu and the auto-complete source are rebuilt before the layout.
+			if (BuildSearchOptions)
+			{
+				this.BuildSearchOptions = false;
+				this.BuildSearchOptionsMenu();
+			}
 			if (BuildAutoSource)
 			{
 				this.BuildAutoSource = false;
